The row's visibility is worked out in two places: the property-change handler and the initial value setup each convert IsVisible with the same converter call. If one copy changes, the first bind and later updates could disagree. The mapping should live in one place.

Today the row gets its visibility in two places. When the model raises IsVisible, the PropertyChanged handler passes _model.IsVisible through _visbilityConverter.Convert with null parameters and CultureInfo.CurrentCulture, casts the result to ViewStates and assigns it to MainLayout.Visibility. InitValues, which runs once at the end of each bind to a TextListItemModel, repeats the same six-line call and cast. The two copies are identical today. But the first bind and every later IsVisible update must map the flag the same way, and nothing ties the two copies together. A change to the culture, the converter field or the cast would have to be made twice.

I want one private method that returns the ViewStates for the current model, and both call sites assign its result to MainLayout.Visibility. The code suggests an alternative: let InitValues reuse the handler by calling its switch for each property name. That would merge all four assignments, but it turns the lambda into a named dispatcher and reorganises the whole binding. That is more than the duplication needs. The other three properties are single-line assignments that gain nothing from a helper. The converter call is the only block worth sharing, so I keep the change to that.

The helper reads _model when it is called, just as the inline code did. The handler only exists after _model was set, and InitValues runs only after the null check in OnBindListItem, so the helper never sees a null model. It keeps using _visbilityConverter and leaves _invertedVisibility alone. The order of assignments in InitValues stays the same, visibility first and then value, hint and label. No caller sees a difference, and the ListAdapter still constructs the holder with a view and the activity as before.

For a model with IsVisible true, both the old and the new paths return the converter's result for true, probably ViewStates.Visible. For IsVisible false they both give the converter's hidden state. A test should bind a model with IsVisible false and check MainLayout's visibility after the bind. It should then set IsVisible to true and check the row becomes visible.

@@ -117,14 +117,7 @@
                     switch (args.PropertyName)
                     {
                         case nameof(_model.IsVisible):
-                            var visibility =
-                                (ViewStates)_visbilityConverter.Convert(
-                                    _model.IsVisible,
-                                    null,
-                                    null,
-                                    CultureInfo.CurrentCulture);
-
-                            MainLayout.Visibility = visibility;
+                            MainLayout.Visibility = GetRowVisibility();
                             break;
                         case nameof(_model.ObservableValue):
                             Value.Text = _model.ObservableValue;
@@ -235,18 +228,26 @@
         /// </summary>
         private void InitValues()
         {
-            MainLayout.Visibility =
-                (ViewStates)_visbilityConverter.Convert(
-                    _model.IsVisible,
-                    null,
-                    null,
-                    CultureInfo.CurrentCulture);
+            MainLayout.Visibility = GetRowVisibility();
 
             Value.Text = _model.ObservableValue;
 
             Value.Hint = _model.HintObservable;
 
             Text.Text = _model.Text;
+        }
+
+        /// <summary>
+        /// Maps the model's IsVisible flag to the view state of the whole row, both on bind and
+        /// on later property changes.
+        /// </summary>
+        private ViewStates GetRowVisibility()
+        {
+            return (ViewStates)_visbilityConverter.Convert(
+                _model.IsVisible,
+                null,
+                null,
+                CultureInfo.CurrentCulture);
         }
 
         #endregion
